The add-reader steps wait for the new reader to show up in the data sources menu, but they never check that it did. If the wait runs out, the step still passes, records the reader as added, and the scenario fails later somewhere unrelated. Scenarios also have no way to check the menu themselves, such as for a nickname, an absent entry or the number of entries. The add-data-source dialog handling is copied into five steps with small differences. Add steps should fail clearly when their reader is missing, scenarios should be able to check the menu directly, and the dialog handling should exist in one place.

Two steps add the checked-out reader through the dialog: the plain one and the TLS one. Each clicks `AddDataSourceButton`, types `fixture.Reader.Hostname` into `HostnameTextBox` and clicks `AddDataSourceOkButton`. The TLS step also opens `AdvancedOptionsExpander` and clicks `ToggleUseTlsCheckbox` first. Both then call `Retry.For` with a lambda that collects the `DataSourceDisplayName` labels of `DataSourcesMenu.Items` and checks for the hostname, using `Constants.RetryDefaultTimeSpan`. Whatever `Retry.For` ends with is discarded. The next line adds the fixture to the "AddedDataSources" list.

This is the weakness. The comment says the step polls "until one matches the reader's hostname or the default retry span runs out", and it is right: when the span runs out, nothing fails. Suppose the app never lists the reader, for example because the TLS handshake is refused. The step still passes and the fixture is still recorded as added. The failure then shows up in a later `Then`, or in the different-reader tag step, which picks that fixture from "AddedDataSources" even though the app never showed it. The report then points at the wrong step.

Three more steps repeat the same dialog sequence with small changes. The non-existent-reader step types a hostname from the step text and selects a `DataSourceKindComboBox` entry. The "same reader" step opens the dialog, fills the hostname and leaves the dialog open. The nickname step fills hostname and `NicknameTextBox` and confirms. The order is always the same: open, hostname, then nickname, kind or TLS, then possibly OK. The only differences are which optional field is touched and whether the step confirms and waits.

I want one private helper that opens the dialog and fills it. It takes the hostname plus optional nickname, data-source kind and TLS flag, and always applies them in that order: hostname, nickname, kind, TLS. No step today uses more than one optional field, so each step keeps its exact sequence of UI actions. The non-existent step still does hostname then kind. The nickname step still does hostname then nickname. The TLS step still does hostname, then expander, then checkbox. The expander comment moves into the helper, because that is now where the expander is clicked. None of these steps currently writes an empty nickname or kind, so I use `null` as "leave the field alone" and do not rely on empty strings.

Confirming and waiting for the checked-out reader goes into a second helper, used by the two add steps. It fills the dialog with the fixture's hostname and clicks OK. It then waits for the hostname in the menu and fails the step if it is still missing. Only then does it append the fixture to "AddedDataSources". So a reader is recorded only once the menu shows it, which is what the different-reader step assumes when it picks one.

To check the menu, I read the display names into a list in a third helper, `GetDataSourceDisplayNames`. The polling and the final check then read the labels the same way. Asserting on the return value of `Retry.For` is one option. Instead, I poll with the same pattern the file already uses and then read the labels once more and assert on that fresh list with `CollectionAssert.Contains`. The failure message can then show exactly what the menu held when the step gave up. That is far more useful than a bare false, for example when the menu lists another reader or a display name that differs slightly from the hostname.

The message is passed as a format string with arguments, not built by concatenation. A display name from the step text might contain braces, and NUnit would then try to expand them.

With a working reader, the step behaves as before. The menu lists the hostname, the poll ends early, the check passes and the fixture is recorded. Now take a reader the app cannot reach, with another reader already added. Today the step waits out `Constants.RetryDefaultTimeSpan`, passes and records the unreachable fixture. With the change it waits the same span, then fails. The message says the hostname is not listed and names the one entry the menu does show. The fixture is not recorded.

The nickname step does not change in this respect. It confirms the dialog but does not wait and does not record the fixture. The menu may well show the nickname instead of the hostname, and some scenario probably expects the dialog to reject certain nicknames. Waiting for the hostname there could break scenarios that pass today. I leave a comment saying the step does not wait, and let scenarios check the menu explicitly through the new `Then` steps. The "same reader" step keeps the dialog open, and its comment stays. The navigate step only clicks the add button and stays as it is.

The new `Then` steps share the same helpers. "the data sources menu lists the checked out reader" checks the hostname of "CurrentFixture". "the data sources menu lists \"…\"" checks any display name, such as a nickname. "the data sources menu does not list \"…\"" polls until the name is absent and then asserts its absence with `CollectionAssert.DoesNotContain`. This suits the non-existent-reader step, whose entry may appear briefly before the app gives up on it. "the data sources menu lists every added reader" checks each hostname in "AddedDataSources" in turn. "the data sources menu lists N data source(s)" polls until the count matches and then asserts it with `Assert.AreEqual`.

The step patterns must not clash, since SpecFlow anchors each pattern to the whole step text. The quoted-name pattern only matches text in quotes. The count pattern needs digits followed by "data source" or "data sources". The checked-out and every-added variants are fixed phrases. No step text can match two of them.

Example of the count step: the menu has two entries and a scenario says it lists 3 data sources. The step waits the default span and fails with expected 3 but was 2. The message also lists both display names. If the menu already has three entries, the poll ends on its first pass and the step passes.

Each check waits before it fails, so a negative check is never faster than the retry span and never flakes just because the UI lags. The header comment needs to reflect that add steps fail when the reader does not appear and record it only afterwards. That is the one existing comment this change would make false. Tests for the helpers should cover four cases. A reader missing from the menu fails the add step and is not added to "AddedDataSources". A nickname entry can be checked through the quoted `Then`. A non-existent host ends up not listed. The count step reports the actual names when it fails.

@@ -4,8 +4,11 @@
  * boards) for scenarios. Steps share state through ScenarioContext: the app under "Application",
  * the fixture pool under "FixturePool", the checked-out reader under "CurrentFixture" and a list
  * of added readers under "AddedDataSources". The check-out step must run first, because every step
- * that reads "CurrentFixture" depends on it. The add steps append to the existing
- * "AddedDataSources" list, which the different-reader tag step then searches.
+ * that reads "CurrentFixture" depends on it. The add steps fail when the reader does not appear in
+ * the data sources menu within the default retry span, and only append to the existing
+ * "AddedDataSources" list once it has appeared; the different-reader tag step then searches that
+ * list. The Then steps at the end check the data sources menu directly, for a checked-out reader,
+ * a display name, an absent entry or a number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +35,16 @@
     public void WhenIAddAReaderWithTheHostnameOfTheCheckedOutMachine()
     {
       var fixture = ScenarioContext.Current.Get<ILlamaFixture>("CurrentFixture");
-      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
-
-      app.Main.AddDataSourceButton.Click();
-      app.Main.HostnameTextBox.Text = fixture.Reader.Hostname;
-      app.Main.AddDataSourceOkButton.Click();
-
-      // Polls the data-source menu's display-name labels until one matches the reader's hostname
-      // or the default retry span runs out.
-      Retry.For(() => app.Main.DataSourcesMenu.Items
-          .Select(i => i.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Text)
-          .Contains(fixture.Reader.Hostname),
-        Constants.RetryDefaultTimeSpan);
-
-      // Records the fixture so later steps can find readers other than the current one.
-      ScenarioContext.Current.Get<List<ILlamaFixture>>("AddedDataSources").Add(fixture);
+
+      AddReaderAndAssertListed(fixture, useTls: false);
     }
 
     [When("I add a reader with the hostname of the checked out machine and use TLS protocol checked")]
     public void WhenIAddAReaderWithTheHostnameOfTheCheckedOutMachineAndUseTLSProtocolChecked()
     {
       var fixture = ScenarioContext.Current.Get<ILlamaFixture>("CurrentFixture");
-      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
-
-      app.Main.AddDataSourceButton.Click();
-      app.Main.HostnameTextBox.Text = fixture.Reader.Hostname;
-      // The TLS checkbox sits inside the advanced options, so the expander is clicked before the
-      // toggle.
-      app.Main.AdvancedOptionsExpander.Click();
-      app.Main.ToggleUseTlsCheckbox.Click();
-      app.Main.AddDataSourceOkButton.Click();
-
-      Retry.For(() => app.Main.DataSourcesMenu.Items
-        .Select(i => i.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Text)
-        .Contains(fixture.Reader.Hostname),
-        Constants.RetryDefaultTimeSpan);
-
-      ScenarioContext.Current.Get<List<ILlamaFixture>>("AddedDataSources").Add(fixture);
+
+      AddReaderAndAssertListed(fixture, useTls: true);
     }
 
     [Given("there is no emulated tag for the checked out machine")]
@@ -91,9 +67,7 @@
     {
       var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
-      app.Main.AddDataSourceButton.Click();
-      app.Main.HostnameTextBox.Text = hostname;
-      app.Main.DataSourceKindComboBox.Select(dataSourceKind);
+      FillAddDataSourceDialog(app, hostname, dataSourceKind: dataSourceKind);
       app.Main.AddDataSourceOkButton.Click();
     }
 
@@ -105,8 +79,7 @@
 
       // The dialog is filled but not confirmed, so it stays open for whatever the next step
       // checks.
-      app.Main.AddDataSourceButton.Click();
-      app.Main.HostnameTextBox.Text = fixture.Reader.Hostname;
+      FillAddDataSourceDialog(app, fixture.Reader.Hostname);
     }
 
     [When("I add a reader with the hostname of the checked out machine and a nickname of \"([^\"]+)\"")]
@@ -115,9 +88,9 @@
       var fixture = ScenarioContext.Current.Get<ILlamaFixture>("CurrentFixture");
       var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
-      app.Main.AddDataSourceButton.Click();
-      app.Main.HostnameTextBox.Text = fixture.Reader.Hostname;
-      app.Main.NicknameTextBox.Text = nickname;
+      // The entry is not waited for or recorded here; a later step can check the menu for the
+      // nickname or the hostname.
+      FillAddDataSourceDialog(app, fixture.Reader.Hostname, nickname: nickname);
       app.Main.AddDataSourceOkButton.Click();
     }
 
@@ -244,5 +217,128 @@
       // Fails the step unless the hostname box holds keyboard focus at this moment.
       Assert.True(app.Main.HostnameTextBox.IsFocussed);
     }
+
+    [Then("the data sources menu lists the checked out reader")]
+    public void ThenTheDataSourcesMenuListsTheCheckedOutReader()
+    {
+      var fixture = ScenarioContext.Current.Get<ILlamaFixture>("CurrentFixture");
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+      AssertDataSourceListed(app, fixture.Reader.Hostname);
+    }
+
+    [Then("the data sources menu lists \"([^\"]+)\"")]
+    public void ThenTheDataSourcesMenuLists(string displayName)
+    {
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+      AssertDataSourceListed(app, displayName);
+    }
+
+    [Then("the data sources menu does not list \"([^\"]+)\"")]
+    public void ThenTheDataSourcesMenuDoesNotList(string displayName)
+    {
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+      // Waits for the entry to be gone, since an entry may show up briefly before the app drops it.
+      Retry.For(() => !GetDataSourceDisplayNames(app).Contains(displayName), Constants.RetryDefaultTimeSpan);
+
+      var displayNames = GetDataSourceDisplayNames(app);
+      CollectionAssert.DoesNotContain(displayNames, displayName,
+        "Data source \"{0}\" is still listed; the menu shows: {1}", displayName, string.Join(", ", displayNames));
+    }
+
+    [Then("the data sources menu lists every added reader")]
+    public void ThenTheDataSourcesMenuListsEveryAddedReader()
+    {
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+      var addedDataSources = ScenarioContext.Current.Get<List<ILlamaFixture>>("AddedDataSources");
+
+      foreach (var added in addedDataSources)
+      {
+        AssertDataSourceListed(app, added.Reader.Hostname);
+      }
+    }
+
+    [Then("the data sources menu lists (\\d+) data sources?")]
+    public void ThenTheDataSourcesMenuListsDataSources(int count)
+    {
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+      Retry.For(() => GetDataSourceDisplayNames(app).Count == count, Constants.RetryDefaultTimeSpan);
+
+      var displayNames = GetDataSourceDisplayNames(app);
+      Assert.AreEqual(count, displayNames.Count,
+        "The data sources menu shows: {0}", string.Join(", ", displayNames));
+    }
+
+    /// <summary>
+    /// Adds the fixture's reader through the dialog, fails the step unless the menu lists its
+    /// hostname within the default retry span, and only then records the fixture so later steps can
+    /// find readers other than the current one.
+    /// </summary>
+    private static void AddReaderAndAssertListed(ILlamaFixture fixture, bool useTls)
+    {
+      var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
+
+      FillAddDataSourceDialog(app, fixture.Reader.Hostname, useTls: useTls);
+      app.Main.AddDataSourceOkButton.Click();
+
+      AssertDataSourceListed(app, fixture.Reader.Hostname);
+
+      ScenarioContext.Current.Get<List<ILlamaFixture>>("AddedDataSources").Add(fixture);
+    }
+
+    /// <summary>
+    /// Opens the add-data-source dialog and fills it in, leaving it open. Optional fields left null
+    /// are not touched; the rest are set in the order hostname, nickname, data-source kind, TLS.
+    /// </summary>
+    private static void FillAddDataSourceDialog(BrasaZaApp app, string hostname, string nickname = null,
+      string dataSourceKind = null, bool useTls = false)
+    {
+      app.Main.AddDataSourceButton.Click();
+      app.Main.HostnameTextBox.Text = hostname;
+
+      if (nickname != null)
+      {
+        app.Main.NicknameTextBox.Text = nickname;
+      }
+
+      if (dataSourceKind != null)
+      {
+        app.Main.DataSourceKindComboBox.Select(dataSourceKind);
+      }
+
+      if (useTls)
+      {
+        // The TLS checkbox sits inside the advanced options, so the expander is clicked before the
+        // toggle.
+        app.Main.AdvancedOptionsExpander.Click();
+        app.Main.ToggleUseTlsCheckbox.Click();
+      }
+    }
+
+    /// <summary>
+    /// Polls the data-source menu's display-name labels until one matches or the default retry
+    /// span runs out, then fails the step if none does, naming what the menu shows.
+    /// </summary>
+    private static void AssertDataSourceListed(BrasaZaApp app, string displayName)
+    {
+      Retry.For(() => GetDataSourceDisplayNames(app).Contains(displayName), Constants.RetryDefaultTimeSpan);
+
+      var displayNames = GetDataSourceDisplayNames(app);
+      CollectionAssert.Contains(displayNames, displayName,
+        "Data source \"{0}\" is not listed; the menu shows: {1}", displayName, string.Join(", ", displayNames));
+    }
+
+    /// <summary>
+    /// Reads the display-name label of every entry in the data-source menu, in menu order.
+    /// </summary>
+    private static List<string> GetDataSourceDisplayNames(BrasaZaApp app)
+    {
+      return app.Main.DataSourcesMenu.Items
+        .Select(i => i.Get<WPFLabel>(SearchCriteria.ByAutomationId("DataSourceDisplayName")).Text)
+        .ToList();
+    }
   }
 }
